In the economic section of the accident report, changing B.1 or B.2 updates the B total, the daily average and subsidy B, but leaves the total daily base and the 75% subsidy as they were. Changing a subsidy directly updates the total daily base but not the 75% figure. A day count of zero also makes base A infinite. Any change to these amounts should carry through to the 75% subsidy, with the errors on the dependent fields brought up to date, and a zero or negative day count should give a base A of 0, like an empty one.

The economic validator works as a chain. A monthly amount gives a daily base, the base gives a subsidy, the two subsidies give TotalBRDiaria, and that total gives Subsidio75. Each case is meant to settle its own property and hand over to the next. The base A side does this: the BaseReguladoraA case copies the base into SubsidioBaseA, runs that case and then runs the TotalBRDiaria case. The base B side stops halfway, and that is the main thing I want to put right.

The BaseBHorasExtra and BaseBOtrosConceptos cases compute TotalBaseAB, divide it by 365 and assign the result to both BaseBPromedio and SubsidioBaseB. Then they break. The comment there says it openly: neither the errors of those two fields nor TotalBRDiaria are refreshed from this case. The sum of the subsidies has therefore moved while the total still holds the old sum, and Subsidio75 still follows the old total.

Take base A at 50.00, B1 at 7300.00 and B2 at 0, with everything consistent. The average is 20.00, the daily total is 70.00 and the 75% subsidy is 52.50. The user raises B1 to 10950.00. Under the present lines the average and subsidy B become 30.00, but the handler itself leaves the total at 70.00 and the 75% figure at 52.50. With the chain completed, the same change gives 80.00 and 60.00.

One thing could soften this in practice. The detail objects have a ValidarPropertyChanged event, and their setters probably raise it, in which case assigning SubsidioBaseB might already re-enter the validator. That still has to be checked in the entity class. I do not want the amounts to depend on it either way, because the base A side makes its calls explicitly and the B side should be just as explicit.

There is a smaller gap of the same sort one step further on. The SubsidioBaseA and SubsidioBaseB cases recompute TotalBRDiaria and stop, relying on whoever set the subsidy to run the TotalBRDiaria case afterwards. When the user changes a subsidy directly, no such caller exists. With subsidies of 100.00 and 20.00 the total is 120.00 and the 75% figure is 90.00; lowering subsidy A to 80.00 brings the total to 100.00 but leaves 90.00 beside it, where 75.00 belongs.

The third problem is the division in base A. The present condition only asks whether DiasCotizados has a value, so a zero passes and 3100 is divided by 0. These are doubles, so nothing throws at that point: the result is infinity, rounding keeps it infinite, and it is copied into SubsidioBaseA and from there into the daily total. The 75% calculation probably converts to decimal further on, and that conversion throws for an infinite value, so a user who types 0 may get an exception rather than just a range error.

For the day count I extend the rule that already exists for an empty one, which is to put 0 in the base. Zero and negative counts cannot produce a meaningful daily amount, so they belong in the same branch. I keep the bound at zero or below and leave large counts alone: a count of 93 still divides as it does today, since the quotient is finite and refusing it is a matter for the field's own error. For ordinary input nothing moves, so 3100 over 31 days is 100.00 before and after.

For base B, the two cases repeat the same derivation line for line, and the comment on the second one admits as much. Adding the missing calls to both copies would fix the symptom and leave two places to keep in step. I prefer a single RecalcularBaseB that builds the total, stores it, runs the TotalBaseAB case, computes the average and runs the BaseBPromedio case. Each of the two cases then keeps only its own required check and one call. Because the BaseBPromedio case already copies the average into SubsidioBaseB and validates it, the new method does not need to touch the subsidy at all.

For the subsidies, I move the responsibility to where the total is written. A small RecalcularTotalBRDiaria sums both subsidies, counting an empty one as 0, and then runs the TotalBRDiaria case. Both subsidy cases use it, so the total can no longer be rewritten there without its check and the 75% figure following. The BaseReguladoraA and BaseBPromedio cases then have no reason to call TotalBRDiaria themselves, and I drop those calls, otherwise the same work would run twice in a row.

Recursion needs a careful look, because the subsidy cases now call further while the method summary says they do not. The chain still only runs one way: B1 or B2 leads to TotalBaseAB and BaseBPromedio, BaseBPromedio to SubsidioBaseB, a subsidy to TotalBRDiaria. No case calls back towards an input, so it ends. If the setters do raise the event, assigning a value only enters the chain earlier at a point further down, which is redundant but not circular. The summary has to name the right stopping cases.

Inside RecalcularBaseB I build the total in a local variable and assign TotalBaseAB once. The present lines write it up to three times, with an unrounded sum in between. The arithmetic and its order stay the same: B1 first, B2 added if present, round to two decimals, divide by 365, round again. valorAuxiliarBaseBPromedio is still filled before the average is assigned, since other parts of the view model may read it.

The visible consequences go beyond the numbers. Changing B1 or B2 now refreshes the errors on the average, on subsidy B and on both totals, so an average above the daily limit gets its AD091 at once. If both B amounts are empty, the total and the average are empty too, and their required errors appear straight away. A daily total typed by hand is now overwritten when a B amount changes, which already happens on the base A side.

The section check at the end of the method runs once per nested call. A B1 change goes from one run to five, while the base A case stays at three. It only re-checks the section, so I accept that rather than split the method into an outer and an inner part. The initial validation after loading a report probably goes through these cases by name as well, and it gets the same values from a consistent report.

A test should pin down the three situations by value. Raising B1 from 7300.00 to 10950.00 with base A at 50.00 must give 80.00 and 60.00, and the same total reached through B2 must give the same result. Lowering subsidy A from 100.00 to 80.00 with subsidy B at 20.00 must give 75.00. A monthly amount of 3100 with 0 days must give a base A of 0 and finite totals, and with 31 days it must still give 100.00.

@@ -37,10 +37,11 @@
 
         /// <summary>
         /// Re-validates one DatosEconomicos property by name and recomputes the values derived from
-        /// it. Several cases call this method again for dependent properties. The recursion stops
-        /// because the SubsidioBaseA, SubsidioBaseB, TotalBRDiaria, TotalBaseAB and Subsidio75
-        /// cases make no further calls. A name that matches no case skips the switch but still
-        /// reaches the section check at the end.
+        /// it. Several cases call this method again for dependent properties, always in the same
+        /// direction: monthly amounts, daily bases, subsidies, daily total and 75% subsidy. The
+        /// recursion stops because the TotalBRDiaria, TotalBaseAB and Subsidio75 cases make no
+        /// further calls. A name that matches no case skips the switch but still reaches the
+        /// section check at the end.
         /// </summary>
         public void detalle_datoseconomicos_ValidarPropertyChanged(string propertyName)
         {
@@ -75,16 +76,8 @@
                     // BaseReguladoraA keeps whatever value it already holds.
                     if (detalle.DatosEconomicos.BaseAMensualAnterior.HasValue)/*BaseReguladoraA SE calcula auntomaticamente*/
                     {
-                        if (detalle.DatosEconomicos.DiasCotizados.HasValue)
-                        {
-                            // Daily base A is the monthly amount divided by the days, rounded half
-                            // away from zero to two decimals. For example, 3100 over 31 days gives
-                            // 100.00.
-                            detalle.DatosEconomicos.BaseReguladoraA = Math.Round(detalle.DatosEconomicos.BaseAMensualAnterior.Value / detalle.DatosEconomicos.DiasCotizados.Value, 2, MidpointRounding.AwayFromZero);
-                        }
-                        else
-                            //si no introduce número de dias cotizados se pone 0
-                            detalle.DatosEconomicos.BaseReguladoraA = 0;
+                        // The result is 0 when the day count cannot divide the monthly amount.
+                        detalle.DatosEconomicos.BaseReguladoraA = CalcularBaseDiariaA(detalle.DatosEconomicos.BaseAMensualAnterior.Value);
                     }
 
                     // The required check runs after the derivation, so it only fires when there
@@ -101,58 +94,26 @@
                     if ((detalle.DatosEconomicos.BaseReguladoraA) > (topeDiaS1) && detalle.DatosEconomicos.BaseReguladoraA.HasValue && topeDiaS1.HasValue)
                         detalle.DatosEconomicos.SetPropertyError("BaseReguladoraA", this.MensajesUsuario.ObtenerMensajeFuncional("AD147"));
 
-                    // Subsidy A is overwritten with base A on every pass. It is validated first
-                    // because that case recomputes TotalBRDiaria. The total must be fresh before
-                    // its own case checks it and derives Subsidio75.
+                    // Subsidy A is overwritten with base A on every pass. Its own case then
+                    // recomputes TotalBRDiaria, checks it and derives Subsidio75.
                     detalle.DatosEconomicos.SubsidioBaseA = detalle.DatosEconomicos.BaseReguladoraA;
                     detalle_datoseconomicos_ValidarPropertyChanged("SubsidioBaseA");
-                    detalle_datoseconomicos_ValidarPropertyChanged("TotalBRDiaria");
-                    break;
-                // The total B1+B2 starts from B1 and adds B2 only when B2 has a value. With B1
-                // empty and B2 present the total equals B2; with both empty it stays null.
+                    break;
+                // B1 and B2 are each required on their own, but both feed the same total, so
+                // either case recomputes everything that depends on base B.
                 case @"BaseBHorasExtra":
                     detalle.DatosEconomicos.SetPropertyError(@"BaseBHorasExtra", "");
                     if (!Detalle.DatosEconomicos.BaseBHorasExtra.HasValue)
                         Detalle.DatosEconomicos.SetPropertyError("BaseBHorasExtra", this.MensajesUsuario.ObtenerMensajeFuncional("D0015", "B.1 por horas extras"));
 
-                    detalle.DatosEconomicos.TotalBaseAB = detalle.DatosEconomicos.BaseBHorasExtra;
-
-                    if (detalle.DatosEconomicos.BaseBOtrosConceptos.HasValue)
-                        detalle.DatosEconomicos.TotalBaseAB = (detalle.DatosEconomicos.TotalBaseAB ?? 0) + detalle.DatosEconomicos.BaseBOtrosConceptos.Value;
-
-                    if (detalle.DatosEconomicos.TotalBaseAB.HasValue)
-                        detalle.DatosEconomicos.TotalBaseAB = Math.Round(detalle.DatosEconomicos.TotalBaseAB.Value, 2, MidpointRounding.AwayFromZero);
-
-                    // The total is spread over 365 days and kept in valorAuxiliarBaseBPromedio.
-                    // For example, 7300.00 gives 20.00, and a null total gives null. The same
-                    // value then feeds both the average and subsidy B.
-                    this.valorAuxiliarBaseBPromedio = detalle.DatosEconomicos.TotalBaseAB.HasValue ? Math.Round((detalle.DatosEconomicos.TotalBaseAB.Value / 365), 2, MidpointRounding.AwayFromZero) : (double?)null;
-
-                    // The average and subsidy B are assigned directly here without calling the
-                    // BaseBPromedio or SubsidioBaseB cases, so their errors and TotalBRDiaria are
-                    // not refreshed from this case.
-                    detalle.DatosEconomicos.BaseBPromedio = valorAuxiliarBaseBPromedio;
-                    detalle.DatosEconomicos.SubsidioBaseB = valorAuxiliarBaseBPromedio;
-                    break;
-                // Repeats the B1 case step for step, so B1 and B2 produce the same total and
-                // average whichever of them changed.
+                    RecalcularBaseB();
+                    break;
                 case @"BaseBOtrosConceptos":
                     detalle.DatosEconomicos.SetPropertyError(@"BaseBOtrosConceptos", "");
                     if (!Detalle.DatosEconomicos.BaseBOtrosConceptos.HasValue)
                         Detalle.DatosEconomicos.SetPropertyError("BaseBOtrosConceptos", this.MensajesUsuario.ObtenerMensajeFuncional("D0015", "B.2 por otros conceptos"));
 
-                    detalle.DatosEconomicos.TotalBaseAB = detalle.DatosEconomicos.BaseBHorasExtra;
-
-                    if (detalle.DatosEconomicos.BaseBOtrosConceptos.HasValue)
-                        detalle.DatosEconomicos.TotalBaseAB = (detalle.DatosEconomicos.TotalBaseAB ?? 0) + detalle.DatosEconomicos.BaseBOtrosConceptos.Value;
-
-                    if (detalle.DatosEconomicos.TotalBaseAB.HasValue)
-                        detalle.DatosEconomicos.TotalBaseAB = Math.Round(detalle.DatosEconomicos.TotalBaseAB.Value, 2, MidpointRounding.AwayFromZero);
-
-                    this.valorAuxiliarBaseBPromedio = detalle.DatosEconomicos.TotalBaseAB.HasValue ? Math.Round((detalle.DatosEconomicos.TotalBaseAB.Value / 365), 2, MidpointRounding.AwayFromZero) : (double?)null;
-
-                    detalle.DatosEconomicos.BaseBPromedio = valorAuxiliarBaseBPromedio;
-                    detalle.DatosEconomicos.SubsidioBaseB = valorAuxiliarBaseBPromedio;
+                    RecalcularBaseB();
                     break;
                 case @"BaseBPromedio":
                     detalle.DatosEconomicos.SetPropertyError(@"BaseBPromedio", "");
@@ -166,11 +127,10 @@
                     // formatting.
                     if ((detalle.DatosEconomicos.BaseBPromedio > topeBaseReguladoraB) || detalle.DatosEconomicos.BaseBPromedio < 0)
                         detalle.DatosEconomicos.SetPropertyError("BaseBPromedio", this.MensajesUsuario.ObtenerMensajeFuncional("AD091", topeBaseReguladoraB.ToString()));
-                    // Subsidy B is overwritten with the average and then validated, which
-                    // recomputes the total before the total itself is checked.
+                    // Subsidy B is overwritten with the average. Its own case then recomputes
+                    // TotalBRDiaria, checks it and derives Subsidio75.
                     detalle.DatosEconomicos.SubsidioBaseB = detalle.DatosEconomicos.BaseBPromedio;
                     detalle_datoseconomicos_ValidarPropertyChanged("SubsidioBaseB");
-                    detalle_datoseconomicos_ValidarPropertyChanged("TotalBRDiaria");
                     break;
                 case @"SubsidioBaseA":
                     detalle.DatosEconomicos.SetPropertyError(@"SubsidioBaseA", "");
@@ -180,11 +140,9 @@
                     // values are present.
                     if (detalle.DatosEconomicos.SubsidioBaseA.HasValue && detalle.DatosEconomicos.BaseReguladoraA.HasValue && detalle.DatosEconomicos.SubsidioBaseA.Value > detalle.DatosEconomicos.BaseReguladoraA.Value)
                         detalle.DatosEconomicos.SetPropertyError("SubsidioBaseA", this.MensajesUsuario.ObtenerMensajeFuncional("AD146"));
-                    // The total is the sum of both subsidies, with an empty one counted as 0. For
-                    // example, 100.00 + 20.00 gives 120.00. This case does not validate the total
-                    // or derive Subsidio75; the cases that set a subsidy call "TotalBRDiaria"
-                    // afterwards for that.
-                    Detalle.DatosEconomicos.TotalBRDiaria = Math.Round(((detalle.DatosEconomicos.SubsidioBaseA == null) ? 0 : Convert.ToDouble(detalle.DatosEconomicos.SubsidioBaseA)) + ((detalle.DatosEconomicos.SubsidioBaseB == null) ? 0 : Convert.ToDouble(detalle.DatosEconomicos.SubsidioBaseB)), 2, MidpointRounding.AwayFromZero);
+                    // Also reached when the user changes the subsidy directly, so the total and
+                    // Subsidio75 are brought up to date from here.
+                    RecalcularTotalBRDiaria();
                     break;
                 case @"SubsidioBaseB":
                     detalle.DatosEconomicos.SetPropertyError(@"SubsidioBaseB", "");
@@ -193,7 +151,7 @@
                     // Subsidy B may not exceed the average of base B (AD050).
                     if (detalle.DatosEconomicos.SubsidioBaseB.HasValue && detalle.DatosEconomicos.BaseBPromedio.HasValue && detalle.DatosEconomicos.SubsidioBaseB.Value > detalle.DatosEconomicos.BaseBPromedio.Value)
                         detalle.DatosEconomicos.SetPropertyError("SubsidioBaseB", this.MensajesUsuario.ObtenerMensajeFuncional("AD050"));
-                    Detalle.DatosEconomicos.TotalBRDiaria = Math.Round(((detalle.DatosEconomicos.SubsidioBaseA == null) ? 0 : Convert.ToDouble(detalle.DatosEconomicos.SubsidioBaseA)) + ((detalle.DatosEconomicos.SubsidioBaseB == null) ? 0 : Convert.ToDouble(detalle.DatosEconomicos.SubsidioBaseB)), 2, MidpointRounding.AwayFromZero);
+                    RecalcularTotalBRDiaria();
                     break;
                 case @"TotalBRDiaria":
                     detalle.DatosEconomicos.SetPropertyError(@"TotalBRDiaria", "");
@@ -242,6 +200,60 @@
             // trigger this check several times.
             this.detalle_ValidarPropertyChanged(@"DatosEconomicos");
 
+        }
+
+        /// <summary>
+        /// Returns the daily base A for a monthly amount, rounded half away from zero to two
+        /// decimals. For example, 3100 over 31 days gives 100.00. An empty, zero or negative
+        /// DiasCotizados gives 0, so the amounts derived from base A stay finite.
+        /// </summary>
+        private double CalcularBaseDiariaA(double baseMensual)
+        {
+            var dias = detalle.DatosEconomicos.DiasCotizados;
+
+            //si no introduce un número de dias cotizados mayor que 0 se pone 0
+            if (!dias.HasValue || dias.Value <= 0)
+                return 0;
+
+            return Math.Round(baseMensual / dias.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Recomputes the total B1+B2 and its daily average, and validates both. The BaseBPromedio
+        /// case carries the average on to subsidy B, the daily total and the 75% subsidy.
+        /// </summary>
+        private void RecalcularBaseB()
+        {
+            // The total starts from B1 and adds B2 only when B2 has a value. With B1 empty and B2
+            // present the total equals B2; with both empty it stays null.
+            double? total = detalle.DatosEconomicos.BaseBHorasExtra;
+            if (detalle.DatosEconomicos.BaseBOtrosConceptos.HasValue)
+                total = (total ?? 0) + detalle.DatosEconomicos.BaseBOtrosConceptos.Value;
+            if (total.HasValue)
+                total = Math.Round(total.Value, 2, MidpointRounding.AwayFromZero);
+
+            detalle.DatosEconomicos.TotalBaseAB = total;
+            detalle_datoseconomicos_ValidarPropertyChanged("TotalBaseAB");
+
+            // The total is spread over 365 days. For example, 7300.00 gives 20.00, and a null
+            // total gives null.
+            this.valorAuxiliarBaseBPromedio = total.HasValue ? Math.Round((total.Value / 365), 2, MidpointRounding.AwayFromZero) : (double?)null;
+            detalle.DatosEconomicos.BaseBPromedio = valorAuxiliarBaseBPromedio;
+            detalle_datoseconomicos_ValidarPropertyChanged("BaseBPromedio");
+        }
+
+        /// <summary>
+        /// Sets the daily total to the sum of both subsidies, with an empty one counted as 0, and
+        /// runs its case to check it and derive Subsidio75. For example, 100.00 + 20.00 gives
+        /// 120.00.
+        /// </summary>
+        private void RecalcularTotalBRDiaria()
+        {
+            double subsidioA = detalle.DatosEconomicos.SubsidioBaseA ?? 0;
+            double subsidioB = detalle.DatosEconomicos.SubsidioBaseB ?? 0;
+
+            detalle.DatosEconomicos.TotalBRDiaria = Math.Round(subsidioA + subsidioB, 2, MidpointRounding.AwayFromZero);
+            detalle_datoseconomicos_ValidarPropertyChanged("TotalBRDiaria");
         }
 
         /// <summary>
